The documentation of the property manager base class says that several managers may exist for one device driver, and that each must be disposed so the disposed state can be tracked. Nothing tracks it: disposing only drops the manager's own reference. Code that owns a driver cannot tell whether managers are still open on it, or when the last one is finished. It should be possible to ask how many managers of any kind are open for a driver, and a derived manager should be told when its disposal released the last one. Tracking must not keep drivers alive, and managers created without a driver stay allowed.

The documentation and the code disagree here. The class summary says multiple instances may exist for one DeviceDriverBase and must be disposed when done, and the constructor comment gives the reason: the disposed state can be properly tracked. Yet the constructor only stores the reference, and Dispose(bool) only sets DeviceDriver to null. Each manager forgets its driver, and nobody learns anything from it.

What is missing is knowledge shared between managers. One instance can already see its own driver go away, but it has no view of its siblings. ControlContext and DevicePermissionsConfiguration both derive from this class, so one driver can plausibly have one of each open at the same time. The count therefore belongs in the base class and has to cover all derived types together, since a count per type would report a driver as free while another kind of manager still uses it.

The most obvious home for such a count would be the driver itself, but that means changing DeviceDriverBase, and the promise is made by this class. A static dictionary keyed by driver is the next idea, and it has a bad failure mode: a manager that is never disposed would leave its entry behind and pin the driver for the life of the process. ConditionalWeakTable avoids that. Its keys are weak, it compares them by reference, so any Equals on a driver type does not matter, and it comes with the standard library. The only extra import is System.Runtime.CompilerServices.

The constructor raises the count for its driver, and Dispose(bool) lowers it when called with true. Two things are exposed: GetOpenManagerCount, a static method so that the owner of a driver can ask without holding a manager, and OnLastManagerDisposed, an empty virtual method that a derived manager may override. I prefer the virtual method to a static event, because a static event would hold on to its subscribers and bring back the lifetime problem that the weak table removes.

Take one driver with two managers, A and B. Today, disposing A sets A's DeviceDriver to null, disposing B does the same for B, and at no point can anyone see the difference between one manager left and none. With the new code the count is 2 after both constructors, 1 after A is disposed, and 0 after B is disposed. The hook stays silent for A and runs once on B, receiving the driver.

Disposing twice has to be harmless, as it is now. Dispose(bool) reads DeviceDriver into a local before clearing it, so a second call finds null, skips the decrement and does not run the hook. If A is disposed twice while B is open, the count goes 2, 1, 1 and not 2, 1, 0. The read, the clearing and the decrement all sit inside one lock, so even two threads disposing the same manager cannot both release it.

A null driver needs care, because the constructor accepts one today and must go on doing so. ConditionalWeakTable throws on a null key, so the constructor only registers a driver that is not null, and disposal only releases one that is not null. GetOpenManagerCount(null) returns 0. That is also the natural answer for a caller who passes the DeviceDriver of a manager that is already disposed.

Every access to the count goes through a lock on the table, which is private, so no outside code can contend for it. The hook runs after the lock is released, since calling overridable code under a static lock invites deadlocks. The price is that another manager may be opened between the count reaching 0 and the hook running, and the comment on the hook says so. An override that does something final can ask for the count again.

The hook gets the driver as an argument because DeviceDriver is already null by then. I keep the clearing ahead of the call so that an exception from an override leaves the manager released and the count correct. A call with false still does nothing in this method, so a manager that is merely abandoned continues to count as open. That is the honest answer, since it was never disposed.

Two things still have to be checked in the derived classes. If one overrides Dispose(bool) without calling the base method, its driver is never cleared today and its count would never drop. If a derived constructor throws after the base constructor has run, that instance probably never gets disposed and stays counted while the driver lives. Neither breaks existing behaviour, but both would make the number too high. Nothing that a derived class calls or overrides now changes its signature, so both should compile as they are.

Tests should use two different derived types on one driver and pin the counts 2, 1, 0, with the hook running exactly once, on the last manager, and receiving that driver. Further cases are a repeated Dispose while a sibling is open, a manager built with a null driver that is disposed without error and without the hook, two drivers whose counts stay independent, and a driver reopened after reaching 0, which should count 1 again and run the hook again at its next release.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 
 namespace PRIRORA.IODevice
@@ -6,7 +7,8 @@
     /// <summary>
     /// Provides access to properties of the device.  Multile DeviceDriverPropertyManager instances
     /// may exist for a DeviceDriverBase, so it is necessary to be referenced
-    /// by an IDisposable and be disposed when done.
+    /// by an IDisposable and be disposed when done.  The open instances of all derived types are
+    /// counted together for each DeviceDriverBase.
     /// </summary>
     public abstract class DeviceDriverPropertyManager : IDisposable
     {
@@ -14,12 +16,20 @@
 
         /// <summary>
         /// Creates a new DeviceDriverPropertyManager instance for the deviceDriver.  Call Dispose
-        /// when done using, so that the disposed state can be properly tracked.
+        /// when done using, as the instance counts as open for the deviceDriver until then.
+        /// A null deviceDriver is allowed and is not counted.
         /// </summary>
         /// <param name="deviceDriver">The device driver.</param>
         protected DeviceDriverPropertyManager(DeviceDriverBase deviceDriver)
         {
             DeviceDriver = deviceDriver;
+            if (deviceDriver != null)
+            {
+                lock (OpenManagers)
+                {
+                    OpenManagers.GetOrCreateValue(deviceDriver).Value++;
+                }
+            }
         }
 
         public DeviceDriverBase DeviceDriver { get; private set; }
@@ -82,6 +92,41 @@
         
         #endregion
 
+        #region Open Manager Tracking
+
+        // The keys are weak, so counting never keeps a driver alive.  Also the lock for all counts.
+        private static readonly ConditionalWeakTable<DeviceDriverBase, OpenCount> OpenManagers =
+            new ConditionalWeakTable<DeviceDriverBase, OpenCount>();
+
+        private sealed class OpenCount
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// Gets the number of property managers, of any derived type, open for the device driver.
+        /// </summary>
+        /// <param name="deviceDriver">The device driver.  The count for null is 0.</param>
+        public static int GetOpenManagerCount(DeviceDriverBase deviceDriver)
+        {
+            lock (OpenManagers)
+            {
+                OpenCount open;
+                return deviceDriver != null && OpenManagers.TryGetValue(deviceDriver, out open) ? open.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when disposing this instance released the last open manager of the device driver.
+        /// No lock is held during the call, so a new manager may already have been opened.
+        /// </summary>
+        /// <param name="deviceDriver">The released driver; <see cref="DeviceDriver"/> is already null.</param>
+        protected virtual void OnLastManagerDisposed(DeviceDriverBase deviceDriver)
+        {
+        }
+
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
@@ -91,9 +136,22 @@
         {
             if (canDisposedManagedResources)
             {
-                // Clearing the driver makes DeviceAddress fall back to Address.FullyMasked and
-                // DeviceSignalFlows to the default flags after disposal.
-                DeviceDriver = null;
+                DeviceDriverBase device;
+                bool wasLast;
+                lock (OpenManagers)
+                {
+                    // Clearing the driver makes DeviceAddress fall back to Address.FullyMasked and
+                    // DeviceSignalFlows to the default flags after disposal.  It also ensures that
+                    // a repeated Dispose does not release the driver twice.
+                    device = DeviceDriver;
+                    DeviceDriver = null;
+                    wasLast = device != null && --OpenManagers.GetOrCreateValue(device).Value == 0;
+                }
+
+                if (wasLast)
+                {
+                    OnLastManagerDisposed(device);
+                }
             }
         }
     }
